The search form accepts a starting mileage above the ending mileage and queries with it anyway, so a mistyped range probably just looks like no matching records. Tell the user the mileage range is reversed and skip the query. Searches that leave the ending mileage empty must keep working.

DoQuery reads numMileBegin and numMileEnd into two decimals and goes straight on to the next filter, so nothing at that point relates one bound to the other. They come from two separate inputs, which makes it easy to fill them the wrong way round or drop a digit. The service probably treats them as a lower and an upper limit, so a reversed pair most likely matches nothing, and the user cannot tell that from a search with no records.

I compare the two values as soon as both are read, before the remaining filters are collected. Swapping them silently would be shorter, but it guesses: 50000 to 6000 may well be a mistyped 60000, and a swap would then return the wrong records without a word. A message lets the user correct the figure. Putting the check in DoQuery rather than in btnRetrieve_ButtonClick, which only returns DoQuery's result, covers every path that runs the query.

The delicate case is an ending mileage left empty. I expect ControlValueDecimal to give 0 then, though that still has to be checked against the control, so an end of zero or less counts as no limit and passes as it does today. With 50000 and 6000, the present lines carry both values forward; the new ones show the warning and return false. With 50000 and 0, both carry on. Equal bounds such as 8000 and 8000 are a valid range and also pass.

The summary on DoQuery says false comes only from a throwing service call, which stops being true, so it has to mention the reversed range. Callers already have to cope with false, so the return type stays. A test should pin down the reversed pair, the equal pair and the empty end, and confirm that the reversed pair never reaches the service.

@@ -229,8 +229,23 @@
         }
 
         /// <summary>
+        /// Warns the user and returns false when the starting mileage is above the ending mileage.
+        /// An ending mileage of 0 or less counts as not filled in and is accepted.
+        /// </summary>
+        private bool CheckMileRange(decimal mileBegin, decimal mileEnd)
+        {
+            if (mileEnd <= 0 || mileBegin <= mileEnd)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "行驶里程的起始值不能大于结束值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Gathers every filter into the parameter array, runs the query and binds the first table
-        /// to the grid. Returns false only when the service call throws.
+        /// to the grid. Returns false when the mileage range is reversed, in which case no query
+        /// is sent, or when the service call throws.
         /// </summary>
         private bool DoQuery()
         {
@@ -241,6 +256,10 @@
             decimal ndType = cobnClmType.ControlValueDecimal;
             decimal numMileBegin1 = numMileBegin.ControlValueDecimal;
             decimal numMileEnd1 = numMileEnd.ControlValueDecimal;
+            if (!CheckMileRange(numMileBegin1, numMileEnd1))
+            {
+                return false;
+            }
             decimal numnUntreadTime1 = numnUntreadTime.ControlValueDecimal;
             string vOutAppNo = txtvOutAppNo.ControlValueString;
 
